A grid cell can span several rows and columns, but the grid model offers no way to ask which cell occupies a given position. Code that needs this has to do its own span arithmetic over the cell collection, and matching only a cell's starting indexes misses every position it spans into. Two cells can also claim the same position without the model being able to tell. The grid should answer which cell occupies a row and column, and which of its cells collide with a given cell. Existing properties and their defaults must stay unchanged.

Today the grid holds its cells as a plain list. `Cells` is a `List<GridCell>` behind an `IList<GridCell>`, and it knows nothing about where those cells sit. Each cell carries a starting row and column plus `RowSpan` and `ColSpan`, both 1 by default. Together these describe a rectangle of positions, but nothing in the model ever interprets them as a rectangle.

That leaves the interpretation to whoever reads the list. The easy mistake is to compare the wanted position with the starting indexes alone, which works while every span is 1 and fails as soon as one is larger. Take a cell with `RowIndex` 1, `ColumnIndex` 0, `RowSpan` 1 and `ColSpan` 3. It occupies columns 0, 1 and 2 of row 1. Comparing starting indexes for row 1, column 2 finds nothing, so the position looks empty although the cell stretches over it. With the span counted, column 2 is at least 0 and its distance from 0 is 2, which is below 3, so the lookup returns the cell. Column 3 has distance 3 and is correctly outside.

The second gap is collisions. Because the list accepts any cell, nothing prevents two rectangles from sharing a position. Suppose that same cell is in the grid along with another at row 0, column 2 with `RowSpan` 2. Their starting positions differ, so a check for duplicate starts passes, yet both claim row 1, column 2. The rectangles need to be compared as a whole, on both axes.

I put the geometry on the cell, since it owns the four numbers, and the searches on the grid, since it owns the collection. `Covers` answers whether one position falls inside the cell, and `Overlaps` whether two cells share any position. `GetCellAt` and `GetOverlappingCells` are then simple loops over `Cells`. Putting everything in the grid would also work, but code that holds just two cells would still have to redo the arithmetic.

For the overlap itself I rely on a small fact about ranges: two non-empty ranges meet exactly when the start of one lies within the other. That lets the same range test serve both questions, so a position lookup and a collision check cannot disagree about where a span ends. In the example above, row 1 lies in the second cell's range of rows 0 and 1, and column 2 lies in the first cell's range of columns 0 to 2, so both axes meet and the cells overlap. If the second cell had `RowSpan` 1, its rows would stop at 0, the row test would fail in both directions, and the cells would not collide.

Spans of zero or below need a decision, because the setters accept any integer. I treat anything under 1 as 1 when positions are resolved. A cell with `ColSpan` 0 therefore still occupies its own starting column, which matches the default and keeps it findable instead of making it vanish. I considered rejecting such values in the setter, but that would make existing assignments throw and could stop stored reports from loading. The property keeps returning whatever was assigned; only the new questions interpret it. The comments on both spans should say so, since a reader would otherwise have to discover it from the arithmetic.

The range test subtracts the start from the index instead of adding the span to the start. With ordinary non-negative indexes this avoids overflow when a span is very large: a `RowSpan` of `int.MaxValue` starting at row 1 still covers row 5, whereas a computed end would wrap to a negative number and the cell would appear to cover nothing.

When two cells do overlap, a lookup at the shared position has more than one right answer. I return the first in the order of `Cells`, which is deterministic, and document it. An unoccupied position gives null, since an empty slot in a grid is a normal state and not a failure. `GetOverlappingCells` skips the very instance it was given, compared by reference, so asking about a cell already in the grid does not report it against itself. It also works for a cell that is not in the grid yet, which makes it usable before placing one. It returns a fresh list, so a caller can remove the reported cells from `Cells` while walking the result.

All of this is exposed as methods and not as properties. The model is probably read and written through its public properties, and a computed property on the grid or the cell might end up in a saved report. Methods keep that risk away and leave the existing properties as they are.

Indexes have one more trap. `GridRow` and `GridColumn` each carry an `Index` of their own, so an element's place in its list need not match it. A cell's row and column indexes are probably in that same numbering, and the lookup follows the cell's indexes, so I note on both `Index` properties that this value is the one to pass. It is still worth checking that loaded reports number cells and rows consistently. The lookup makes no assumption about whether numbering begins at 0 or 1.

Tests should pin the boundaries: the first and last position a cell covers on each axis, the position just past each, and an empty position returning null. They should also cover adjacent cells that touch without overlapping, the crossing pair described earlier in both argument orders, a span of 0 acting as 1, a cell not reporting itself, and the first cell in list order winning at a shared position.

@@ -31,6 +31,43 @@
         /// Gets a collection of <see cref="GridCell"/> instances.
         /// </summary>
         public IList<GridCell> Cells { get; } = new List<GridCell>();
+
+        /// <summary>
+        /// Finds the cell that occupies the given position, including positions the cell spans into.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row.</param>
+        /// <param name="columnIndex">The index of the column.</param>
+        /// <returns>The first such cell in the order of <see cref="Cells"/>, or null if the position is empty.</returns>
+        public GridCell GetCellAt(int rowIndex, int columnIndex)
+        {
+            foreach (GridCell cell in Cells)
+            {
+                if (cell.Covers(rowIndex, columnIndex))
+                {
+                    return cell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the other cells of the grid that share at least one position with the given cell.
+        /// </summary>
+        /// <param name="cell">The cell to check; it does not have to belong to the grid.</param>
+        public IList<GridCell> GetOverlappingCells(GridCell cell)
+        {
+            var overlapping = new List<GridCell>();
+            foreach (GridCell other in Cells)
+            {
+                if (!ReferenceEquals(other, cell) && other.Overlaps(cell))
+                {
+                    overlapping.Add(other);
+                }
+            }
+
+            return overlapping;
+        }
     }
 
     /// <summary>
@@ -46,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets the index of a <see cref="GridRow"/>.
+        /// <see cref="Grid.GetCellAt"/> expects this value, not the place of the row in <see cref="Grid.Rows"/>.
         /// </summary>
         public int Index { get; set; }
     }
@@ -63,6 +101,7 @@
 
         /// <summary>
         /// Gets or sets an index of a <see cref="GridColumn"/>.
+        /// <see cref="Grid.GetCellAt"/> expects this value, not the place of the column in <see cref="Grid.Columns"/>.
         /// </summary>
         public int Index { get; set; }
     }
@@ -74,7 +113,8 @@
     public sealed class GridCell : ReportComponent
     {
         /// <summary>
-        /// Gets or sets a spanning of a <see cref="GridCell"/> by columns.
+        /// Gets or sets a spanning of a <see cref="GridCell"/> by columns, starting at <see cref="ColumnIndex"/>.
+        /// A value below 1 counts as 1 when the occupied positions are resolved.
         /// </summary>
         public int ColSpan { get; set; } = 1;
 
@@ -84,7 +124,8 @@
         public int ColumnIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets a spanning of a <see cref="GridCell"/> by rows.
+        /// Gets or sets a spanning of a <see cref="GridCell"/> by rows, starting at <see cref="RowIndex"/>.
+        /// A value below 1 counts as 1 when the occupied positions are resolved.
         /// </summary>
         public int RowSpan { get; set; } = 1;
 
@@ -97,5 +138,33 @@
         /// Gets or sets a name of a <see cref="ReportItem"/> assigned to <see cref="GridCell"/>.
         /// </summary>
         public string ReportItemName { get; set; }
+
+        /// <summary>
+        /// Determines whether the <see cref="GridCell"/> occupies the given position.
+        /// </summary>
+        public bool Covers(int rowIndex, int columnIndex)
+        {
+            return InSpan(rowIndex, RowIndex, RowSpan) && InSpan(columnIndex, ColumnIndex, ColSpan);
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="GridCell"/> shares at least one position with another one.
+        /// </summary>
+        public bool Overlaps(GridCell other)
+        {
+            return SpansMeet(RowIndex, RowSpan, other.RowIndex, other.RowSpan)
+                && SpansMeet(ColumnIndex, ColSpan, other.ColumnIndex, other.ColSpan);
+        }
+
+        // Two spans meet exactly when one of them starts inside the other.
+        private static bool SpansMeet(int start, int span, int otherStart, int otherSpan)
+        {
+            return InSpan(otherStart, start, span) || InSpan(start, otherStart, otherSpan);
+        }
+
+        private static bool InSpan(int index, int start, int span)
+        {
+            return index >= start && index - start < Math.Max(span, 1);
+        }
     }
 }
